The menu tests check too little of what the menu does in several places. Only two of the four bottom tabs ever have their active marker checked. The coin counter is only tested going up. Nothing checks that the top bar stays hidden on the level map after a battle, or that it comes back. A red dot that a tab took away is never asked for again. The stamina countdown is checked only at its first second and after it has ended. The wanted outcome is coverage that pins each of these down, so that a regression in any tab, counter or dot fails a test.

The first test clicks through the four bottom tabs and checks the open panels with `Shown`. It checks the tab markers only once, after the character tab: character's `active` object is on and chooseLevel's is off. Achievement's and store's markers are never looked at. Nothing would catch a tab that lights up its panel but leaves the previous tab marked, or that fails to light its own marker. The back-from-battle test checks only that `chooseLevel.active` is on. It never checks that the other three are off.

I want the marker checks to read the same way the panel checks already do. So I give the file a second helper beside `Shown`, called `Marked`. It lists the bottom tabs whose `active` object is on, in bar order, each followed by a space. "character " then means the character tab alone is marked, and an assertion that compares against a single string covers all four markers at once. This is the same trick `Shown` uses for panels, and it keeps each assertion to one line. The alternative is four separate `Assert.True`/`Assert.False` calls after every click, where the first test now makes two such calls after one click only, and that pattern is exactly why two tabs were left out.

To run the same scenario for every tab I need to reach a tab's button by name. The tab objects' type is not one I should spell out, but their `button` members are invoked with `onClick.Invoke()` like the top bar's, and the file already imports `UnityEngine.UI`. So a small `TabButton` helper that switches on the tab name and returns a `Button` is enough. An unknown name throws `ArgumentException` from `System`, which is already imported. A `[Theory]` with four `[InlineData]` rows then pairs each tab name with the panel string it should produce. I take those strings straight from the first test: "chapters ", "character ", "achievement ", "store coins ". Xunit is already in use, so `Theory` and `InlineData` need no new import.

The theory first asserts that a fresh menu marks only the level tab. This follows from the existing back-from-battle and first-test assertions about chooseLevel. Then it moves to a different tab first, so the test really covers switching and not only the starting state. I use character, or store when the tab under test is character itself. Then it presses the tab under test and expects exactly "tab " from `Marked` and the paired string from `Shown`. Last, it presses the same tab again and expects nothing to change. That pins down that a tab press is not a toggle. Take the achievement row as an example. After character and then achievement, today only `Shown` would be compared, and "achievement " would pass even if `character.active` were still on. Under the new case, `Marked` would return "character achievement " and fail against "achievement ".

In the first test I keep the existing character/chooseLevel asserts, since no check may be dropped. I add a `Marked` comparison after each of the four clicks so the walk-through covers every marker too.

The coin counter is tested only rising from 0 to 500. The comment says it climbs to the new gold instead of jumping. Nothing checks that it also lands on a lower value when gold falls, which is the spending case. I set `Gold` to 200, call `RefreshUserInfo` as the test already does, and run 0.55 s, the same span the rise needs in the existing lines. Then I assert "200". I deliberately assert only the final value and not an intermediate range. The direction of the animation on the way down is not something the existing lines describe, and the final value is what the player must end up seeing.

The back-from-battle test says the map is open, but it does not check the top bar. The first test establishes that opening the map hides `Top.TopPanelGameobject` and that leaving it shows it again. The return from a battle lands on the same map, so it should look the same. I add `Assert.False` on the top bar while the map is open and `Assert.True` after Escape. I also compare `Marked` to "chooseLevel " so the other three tabs are shown to be off. The comment above gets the top bar mentioned, so it stays accurate.

For the red dots, the existing test shows that a second request for the character dot does not create a second one, and that opening a tab removes its dot. What it leaves open is whether a removed dot can come back. A pool manager that remembers a dot by name could easily refuse to add "RedPointAchievement" again after it was taken away, and then new achievements would silently stop being announced. The new fact asks for the achievement dot twice and expects one. It opens the achievement tab and expects none. It moves back to the level tab, asks twice again, steps a frame and expects exactly one. This checks both that the dot returns and that the once-only rule still holds the second time around. I switch away from the achievement tab before asking again, so the tab being open cannot be what removes the new dot.

The stamina pack test samples the countdown at 1.5 s, where it reads "23:59:" and some seconds, and again after the start is moved 24 hours back, where the text is empty. It never shows that the display actually ticks, or what it reads just before the end. I add two checks. After another 60 s of engine time, the start is about 61.5 s back, so 23:58 and some seconds remain, and the text must match "^23:58:[0-5][0-9]$". Then I set `startDatetime` to `DateTime.Now.AddHours(-23).ToString()` and run 1 s. The remaining time is then a little under one hour, so the text must match "^00:59:[0-5][0-9]$". `isIn24hourCountDown` must still be nonzero, because the pack has not run out. I use `NotEqual(0, ...)` rather than a specific value. The existing lines only fix its ended value at 0, and I should not guess what it holds while running.

An edge case in the near-end check: `DateTime.ToString()` drops the milliseconds. The moved start can therefore be up to a second earlier than the exact 23 hours. That only changes the seconds, which the pattern leaves free. The minutes stay at 59 because a full second of running cannot cross into 58 from just under 60:00. The two-digit "00" hour follows the shape the existing "23:59" assertion implies for the format.

The existing end-of-countdown part stays as it is. Moving the start to 24 hours back from now still empties the text and drops the flag to 0, and the comment describing it stays true after my 23-hour step, because that part sets the start afresh.

What these cases pin down, taken together, is this. Every bottom tab marks only itself and opens only its own panel, and pressing it twice is harmless. The coin display settles on a lowered total. Coming back from a battle hides both bars and Escape restores both. A red dot is not lost for good once its tab has cleared it. The stamina countdown moves minute by minute and is still running with an hour to go. None of the current assertions is removed or loosened. The first test only gains marker comparisons and the spending step.

Each new test ends with `Assert.Empty(Exceptions)` like the existing ones, so an exception thrown by a tab handler or by the dot manager during these new paths also fails the test. Each one starts from `OpenMenu`, so it gets a fresh `context` and does not depend on the state left behind by another test.

@@ -33,6 +33,28 @@
             + (menu.Store.scrollviews[0].activeInHierarchy ? "coins " : "") + (menu.Store.scrollviews[1].activeInHierarchy ? "diamonds " : "");
     }
 
+    static string Marked(MainMenu menu)
+    {
+        // Lists the bottom tabs whose active marker is on, in bar order, each followed by a space,
+        // so "character " means the character tab alone is marked.
+        return (menu.Bottom.chooseLevel.active.activeSelf ? "chooseLevel " : "")
+            + (menu.Bottom.character.active.activeSelf ? "character " : "")
+            + (menu.Bottom.achievement.active.activeSelf ? "achievement " : "")
+            + (menu.Bottom.store.active.activeSelf ? "store " : "");
+    }
+
+    static Button TabButton(MainMenu menu, string tab)
+    {
+        switch (tab)
+        {
+            case "chooseLevel": return menu.Bottom.chooseLevel.button;
+            case "character": return menu.Bottom.character.button;
+            case "achievement": return menu.Bottom.achievement.button;
+            case "store": return menu.Bottom.store.button;
+            default: throw new ArgumentException("No bottom tab named " + tab, nameof(tab));
+        }
+    }
+
     [Fact]
     public void TopBarShowsTheProfileAndTheTabsAndButtonsOpenTheirPanels()
     {
@@ -49,17 +71,26 @@
         Assert.InRange(int.Parse(menu.Top.coin.CoinNum.text), 1, 499);
         EngineHost.Run(0.3f);
         Assert.Equal("500", menu.Top.coin.CoinNum.text);
+        // Spending shows the same way: after the gold drops to 200 the count settles there by 0.55 s.
+        context.GetUserProfiles().Gold = 200;
+        menu.Ui.RefreshUserInfo();
+        EngineHost.Run(0.55f);
+        Assert.Equal("200", menu.Top.coin.CoinNum.text);
 
         menu.Bottom.character.button.onClick.Invoke();
         Assert.Equal("character ", Shown(menu));
         Assert.True(menu.Bottom.character.active.activeSelf);
         Assert.False(menu.Bottom.chooseLevel.active.activeSelf);
+        Assert.Equal("character ", Marked(menu));
         menu.Bottom.achievement.button.onClick.Invoke();
         Assert.Equal("achievement ", Shown(menu));
+        Assert.Equal("achievement ", Marked(menu));
         menu.Bottom.store.button.onClick.Invoke();
         Assert.Equal("store coins ", Shown(menu));
+        Assert.Equal("store ", Marked(menu));
         menu.Bottom.chooseLevel.button.onClick.Invoke();
         Assert.Equal("chapters ", Shown(menu));
+        Assert.Equal("chooseLevel ", Marked(menu));
 
         // The top diamond and coin buttons open the store on pages 1 and 0 through the listeners
         // that MainMenu.Stand adds.
@@ -84,23 +115,51 @@
         Assert.Empty(Exceptions);
     }
 
+    [Theory]
+    [InlineData("chooseLevel", "chapters ")]
+    [InlineData("character", "character ")]
+    [InlineData("achievement", "achievement ")]
+    [InlineData("store", "store coins ")]
+    public void EachBottomTabMarksOnlyItselfAndOpensOnlyItsPanel(string tab, string panel)
+    {
+        MainMenu menu = OpenMenu();
+        // A fresh menu marks the level tab alone.
+        Assert.Equal("chooseLevel ", Marked(menu));
+
+        // Coming to the tab from another one leaves exactly its own marker and panel on.
+        TabButton(menu, tab == "character" ? "store" : "character").onClick.Invoke();
+        TabButton(menu, tab).onClick.Invoke();
+        Assert.Equal(tab + " ", Marked(menu));
+        Assert.Equal(panel, Shown(menu));
+
+        // Pressing the same tab a second time changes nothing.
+        TabButton(menu, tab).onClick.Invoke();
+        Assert.Equal(tab + " ", Marked(menu));
+        Assert.Equal(panel, Shown(menu));
+        Assert.Empty(Exceptions);
+    }
+
     [Fact]
     public void ComingBackFromABattleOpensTheLevelMapAndTheBackKeyLeavesIt()
     {
         OpenMenu();
-        // After scene 5's loader brings the menu back, the map is open with the level tab marked
-        // and the bottom bar hidden. Escape returns to the chapter list and shows the bar again.
+        // After scene 5's loader brings the menu back, the map is open with the level tab alone
+        // marked and the bottom and top bars hidden. Escape returns to the chapter list and shows
+        // both bars again.
         MainMenu.BackFromBattle();
         EngineHost.Run(0.5f);
 
         MainMenu menu = MainMenu.Last;
         Assert.Equal("map ", Shown(menu));
         Assert.True(menu.Bottom.chooseLevel.active.activeSelf);
+        Assert.Equal("chooseLevel ", Marked(menu));
         Assert.False(menu.Bottom.BottomPanelGameobject.activeSelf);
+        Assert.False(menu.Top.TopPanelGameobject.activeSelf);
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Step();
         Assert.Equal("chapters ", Shown(menu));
         Assert.True(menu.Bottom.BottomPanelGameobject.activeSelf);
+        Assert.True(menu.Top.TopPanelGameobject.activeSelf);
         Assert.Empty(Exceptions);
     }
 
@@ -166,6 +225,28 @@
     }
 
     [Fact]
+    public void ARedDotAskedForAgainAfterItsTabTookItAwayShowsAgain()
+    {
+        MainMenu menu = OpenMenu();
+        Transform achievement = GameUITool.Find(GameObjectIdentifier.IDName.achievment);
+        // Taking a dot away does not block the next one: asked for twice after the tab removed
+        // the first, a single new dot shows.
+        RedPointPoolManager.Instance.AddRedPointInList("RedPointAchievement", achievement);
+        RedPointPoolManager.Instance.AddRedPointInList("RedPointAchievement", achievement);
+        Assert.Single(achievement.GetComponentsInChildren<RedPointCtr>());
+        menu.Bottom.achievement.button.onClick.Invoke();
+        EngineHost.Step();
+        Assert.Empty(achievement.GetComponentsInChildren<RedPointCtr>());
+
+        menu.Bottom.chooseLevel.button.onClick.Invoke();
+        RedPointPoolManager.Instance.AddRedPointInList("RedPointAchievement", achievement);
+        RedPointPoolManager.Instance.AddRedPointInList("RedPointAchievement", achievement);
+        EngineHost.Step();
+        Assert.Single(achievement.GetComponentsInChildren<RedPointCtr>());
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
     public void BoughtStaminaPackShowsItsCountdownUntilTheDayIsOver()
     {
         MainMenu menu = OpenMenu();
@@ -176,6 +257,16 @@
         context.storeConfig.OnBuySuccess(context.storeConfig.StaminaPack.productID);
         EngineHost.Run(1.5f);
         Assert.Matches("^23:59:[0-5][0-9]$", countdown.text);
+        // A minute later it has ticked down to 23:58.
+        EngineHost.Run(60f);
+        Assert.Matches("^23:58:[0-5][0-9]$", countdown.text);
+
+        // With the start 23 hours back there is a little under an hour left, and the countdown
+        // is still running.
+        context.GetUserProfiles().startDatetime = DateTime.Now.AddHours(-23).ToString();
+        EngineHost.Run(1f);
+        Assert.Matches("^00:59:[0-5][0-9]$", countdown.text);
+        Assert.NotEqual(0, context.GetUserProfiles().isIn24hourCountDown);
 
         // Moving the start 24 hours back ends the countdown: the text empties and
         // isIn24hourCountDown drops to 0.
